The group properties dialog lets a group be made a member of a group that already contains it, directly or through other groups. The only group left out of the member-group list is the group being edited. If B holds A and someone ticks B in A's dialog, OK saves a membership loop. Nested lookups and the directory itself cannot handle such a loop. OK should refuse this the way it refuses a duplicate name: show a message naming the offending group and keep the dialog open with nothing applied. Members the group already had must be left as they are.

The constructor fills radListControlGroups with every group from pDeviceList.groups except pGroup itself. The comment there says this is so the group cannot be offered as its own member. That blocks only the shortest loop. A group that already holds the edited group, directly or further down, is offered like any other group. buttonOK_Click then simply calls m_pGroup.memberGroups.Add for every item that is selected now and was not selected at the start. The validation chain before it looks at the name and, for a new group, the container. It never looks at the member groups.

Take two groups where B.memberGroups already contains A. Opening A's dialog lists B unselected. If the user selects B and presses OK, A.memberGroups gains B and DialogResult becomes OK. Now A contains B and B contains A. The same happens one level deeper: C holds B, B holds A, and ticking C in A's dialog closes a three-group loop. Nothing in the dialog warns about either case.

This dialog is the only place where group membership is edited, so it is the right place to refuse. I want the refusal to behave like the existing checks. The error string is set, the MessageBox shows it with the dialog's title and an exclamation icon, and the handler returns before the name or any membership is written into m_pGroup. Since buttonOK.DialogResult is set to None in the constructor, returning early keeps the dialog open. The user can untick the group and try again.

One alternative the code suggests is to filter such groups out in the constructor, next to the self-exclusion. I am not doing that. It would load every group's member list from the directory each time the dialog opens, even when the user never touches the group list. Groups would also silently disappear from the list with no explanation. And tests probably depend on which groups the list shows. Checking at OK time touches only the groups the user actually ticked, and it can say why the choice is refused.

Only groups newly selected during this visit need checking. The edited group is the only one whose memberships change here. Any new loop must therefore go from m_pGroup to a new member X and back through other groups' unchanged memberGroups to m_pGroup. So for each newly ticked X, it is enough to ask whether m_pGroup can be reached by following memberGroups down from X. A member that was selected from the start is skipped, even if it already forms a loop. That loop exists already, and refusing OK over it would make it impossible to edit the group at all, even to remove that member.

I will add two private helpers. findContainingMember walks radListControlGroups.Items the same way the apply loop does. It casts item.Value to GroupMemberListItem and uses initialCheckedState together with SelectedItems.Contains. It returns the first newly ticked group whose subtree contains m_pGroup. groupContains does the subtree search with an explicit stack and a list of visited groups. The visited list matters because loops may already exist in the directory, and without it the walk could go round forever. The other groups' memberGroups may not be loaded yet. The constructor loads only pGroup's, so the search calls ADReadMemberGroups on a group the first time it reaches one whose list is null. This matches the call the constructor already makes. Comparisons use == on Group, like the group != pGroup test in the constructor. Visited groups are kept in a List rather than a hash set, so no assumption is made about how Group hashes.

Where the check sits in buttonOK_Click matters. The new-group branch writes ADcn and ADparentDN before calling ADExists, and clears them again on error. If the loop test ran after that branch, a refusal would leave a new group with its CN and parent set. It would then stop looking new, although the next OK would still run the container check, since that branch tests comboBoxContainerList.Visible, which only the constructor sets. So the loop test becomes another else-if, after the duplicate-name test and before the container branch. Any refusal therefore leaves the group untouched. The offending group is captured in a local set in the else-if condition, so the message can name it.

The message puts the offending group's displayName first, then the new name typed for the edited group, in the same quoting style as the other messages. For A renamed to "Ops" and B ticked, it reads: "B" already contains "Ops", directly or through its member groups, so it cannot also be one of its members.

Edge cases. For a brand-new group, no existing group's memberGroups should hold the new object, so the search finds nothing. It still reads the ticked groups' members, which costs directory lookups proportional to how many groups are reachable below them. An empty name or a duplicate name is reported before the loop check runs. The existing "pager team" case therefore still gets the duplicate-name message. A read-only group has OK disabled, so none of this runs for it. Unticking groups is never refused.

Comments need mending too. The header says buttonOK_Click "validates the input", which stays true, but it should say that nesting loops are part of that. The summary on buttonOK_Click lists exactly what it checks, so it must name the new check. I will also add a short note in the apply loop for groups saying why the Add there can no longer close a loop.

A test should open the dialog for a group A where B.memberGroups already holds A. It should select B, click OK, and assert that DialogResult is not OK and that A.memberGroups does not contain B. A second case should cover the indirect chain C to B to A. A third should show that ticking an unrelated group still closes the dialog with OK and adds it. A fourth, for a new group, should confirm that a refusal for any reason leaves ADcn and ADparentDN null. Existing callers are unaffected apart from the new refusal: the constructor signature and the public fields used by the main window and the tests stay as they are.

@@ -3,8 +3,9 @@
  * new, and which devices and other groups are its members. The constructor fills a name box, a
  * container choice and two multi-select lists. In those lists the selected items mark the current
  * members, and each item records whether it started as a member. On OK, buttonOK_Click validates
- * the input, then applies only the differences between each item's current and first state to the
- * group held in m_pGroup, and sets the result that closes the dialog.
+ * the input, including that no newly chosen member group already contains the edited group (which
+ * would nest groups inside each other), then applies only the differences between each item's
+ * current and first state to the group held in m_pGroup, and sets the result that closes the dialog.
  */
 namespace PMDeviceAdmin
 {
@@ -148,14 +149,71 @@
 		}
 
 		/// <summary>
-		/// Checks the name (given, and no other group's) and, for a new group, that the container has
-		/// no object of that name; a failed check keeps the dialog open. Then writes the name and the
-		/// changed memberships into the group; the caller writes the group to the database.
+		/// Returns the first group selected in the group list during this visit that already holds
+		/// m_pGroup, directly or through its own member groups, or null if there is none. Making such
+		/// a group a member would nest the two groups inside each other.
+		/// </summary>
+		private Group findContainingMember()
+		{
+			foreach (RadListDataItem item in this.radListControlGroups.Items)
+			{
+				GroupMemberListItem member = (GroupMemberListItem)item.Value;
+				// Members kept from the start are left alone; only new members can close a loop,
+				// since the edited group is the only one whose memberships change here.
+				if (!member.initialCheckedState && this.radListControlGroups.SelectedItems.Contains(item) && this.groupContains(member.pGroup, this.m_pGroup))
+				{
+					return member.pGroup;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows memberGroups down from pOuter and tells whether pInner is reached. Each group is
+		/// visited once, so loops already present cannot make the search run forever.
+		/// </summary>
+		private bool groupContains(Group pOuter, Group pInner)
+		{
+			System.Collections.Generic.List<Group> visited = new System.Collections.Generic.List<Group>();
+			System.Collections.Generic.Stack<Group> pending = new System.Collections.Generic.Stack<Group>();
+			pending.Push(pOuter);
+			while (pending.Count > 0)
+			{
+				Group current = pending.Pop();
+				if (visited.Contains(current))
+				{
+					continue;
+				}
+				visited.Add(current);
+				if (current.memberGroups == null)
+				{
+					// Only the edited group is loaded by the constructor; the others are read
+					// when the search first reaches them.
+					current.ADReadMemberGroups();
+				}
+				foreach (Group child in current.memberGroups)
+				{
+					if (child == pInner)
+					{
+						return true;
+					}
+					pending.Push(child);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the name (given, and no other group's), that no newly selected member group already
+		/// contains this group and, for a new group, that the container has no object of that name; a
+		/// failed check keeps the dialog open. Then writes the name and the changed memberships into
+		/// the group; the caller writes the group to the database.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string name = this.textBoxName.Text.Trim();
 			string error = null;
+			Group pContainingGroup = null;
 			if (name.Length == 0)
 			{
 				error = "Type a name for the group.";
@@ -163,6 +221,11 @@
 			else if (this.m_pDeviceList.groups.Exists(g => g != this.m_pGroup && string.Equals(g.displayName, name, StringComparison.CurrentCultureIgnoreCase)))
 			{
 				error = "A group named \"" + name + "\" already exists.";
+			}
+			else if ((pContainingGroup = this.findContainingMember()) != null)
+			{
+				// Tested before the container branch, so a refusal never leaves CN or parent set.
+				error = "\"" + pContainingGroup.displayName + "\" already contains \"" + name + "\", directly or through its member groups, so it cannot also be one of its members.";
 			}
 			else if (this.comboBoxContainerList.Visible)
 			{
@@ -214,6 +277,7 @@
 				bool isChecked = this.radListControlGroups.SelectedItems.Contains(item);
 				if (isChecked && !member.initialCheckedState)
 				{
+					// findContainingMember has ruled out groups that would nest this group in itself.
 					this.m_pGroup.memberGroups.Add(member.pGroup);
 				}
 				else if (!isChecked && member.initialCheckedState)
